The socket tests only ever send a frame in one write and read it back right away. Nothing checks that two frames written back to back are read as two separate messages, or that a frame arriving in pieces is put back together. Both happen on real connections, so a receiver that reads too much or too little would pass every current test. Cases for both are wanted.

Today every test writes one frame and then reads it at once on the other side. The first test sends a titled message, reads it, acknowledges it, then sends one the other way. The bad-marks test writes each hand-made frame in a single raw.Send of seven bytes. On loopback such a small write almost always arrives in one piece. So two ways a framed reader can go wrong stay untested: reading past the end of one frame into the next, and treating a short read as a whole frame. Both are the core of what SocketClient has to get right, since TCP keeps no message boundaries.

For frames sent back to back I only use real frames. The client side sends "first:一" and then "second:二" before the server reads anything, and then the server calls Receive(out title) twice. Each call should return the content of its own frame and the title before its colon, in order: first "一" with title "first", then "二" with title "second". If a receive kept the extra bytes, or dropped them, the second call would fail or block until the 5000 ms Timeout. I use non-ASCII content, as the existing tests do, so that a byte count and a character count that differ would also show up.

For the split frame I reuse the one hand-made frame the file already treats as well-formed at the marks level: { 0x01, 1, 0, 0, 0, 0x41, 0x04 }. The bad-marks test says its marks are accepted, and only Receive(out title) refuses it. So ReceiveByte should return for it. If I send it in two raw writes before reading, the two parts may just join in the kernel buffer, and the test proves nothing. So the read has to start first. I run server.ReceiveByte() on a Task, send { 0x01, 1, 0 }, sleep briefly, then send { 0, 0, 0x41, 0x04 }. The cut falls inside the length field, the place where a reader that asks for four bytes and takes whatever comes back would go wrong. A read that returns 0x01 and two length bytes cannot know the length. A correct reader keeps reading until it has all the length bytes, and then the content and the end mark.

I do not assert what ReceiveByte's result contains, because its shape is not fixed by anything in these tests. I only assert that the read finishes within 5000 ms and yields a non-null result, without the unpack exception. Task.Wait with a limit keeps a hung read from hanging the test, the same way Accept uses TryTake with a limit. The wait rethrows a SocketDataUnpackException as an aggregate failure, so a misparse still fails the test. This needs System.Threading for Thread.Sleep and System.Threading.Tasks for Task, so both imports come in.

No existing case is loosened. The per-test listener from the constructor serves both new tests unchanged. Each test takes one connection through Accept, so nothing else in the fixture has to move.

@@ -10,6 +10,8 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using RalneLio.CE.Network;
 using Xunit;
 
@@ -128,5 +130,39 @@
             var e = Assert.Throws<SocketDataException>(() => server.Receive());
             Assert.IsNotType<SocketDataUnpackException>(e);
         }
+
+        [Fact]
+        public void FramesSentBackToBackAreReadOneAtATime()
+        {
+            Socket raw;
+            var server = Accept(out raw);
+            var client = new SocketClient(raw) { Timeout = 5000 };
+
+            // Both frames are written before either is read, so they may arrive in one read; each
+            // Receive has to stop at the end of its own frame.
+            client.Send("first:一");
+            client.Send("second:二");
+            string title;
+            Assert.Equal("一", server.Receive(out title));
+            Assert.Equal("first", title);
+            Assert.Equal("二", server.Receive(out title));
+            Assert.Equal("second", title);
+            client.Close();
+        }
+
+        [Fact]
+        public void AFrameSplitAcrossWritesIsReassembled()
+        {
+            Socket raw;
+            var server = Accept(out raw);
+            // The read starts before any byte is sent, so it sees the frame arrive in two parts,
+            // cut inside the length field.
+            var read = Task.Run(() => server.ReceiveByte());
+            raw.Send(new byte[] { 0x01, 1, 0 });
+            Thread.Sleep(200);
+            raw.Send(new byte[] { 0, 0, 0x41, 0x04 });
+            Assert.True(read.Wait(5000));
+            Assert.NotNull(read.Result);
+        }
     }
 }
